A decoded time-stamp response carries stale state from an earlier decode. Status strings pile up across calls, and the failure type and signed data keep old values. Status strings are also ignored whenever the status is granted, so the explanation that usually comes with GrantedWithMods is lost, and such a response may fail to decode. An empty status-string sequence is misread. Each decode should describe only the response just read. Status text should round-trip for every status, and a granted response with no token should give a clear error.

TsaResponse is meant to be decoded into, often by a client that creates one instance per request. Nothing stops a caller from reusing an instance, though, and today the decode path does not reset what it fills. The field comment on m_StatusStrings already admits that DecodeStatus appends without clearing, so strings from an earlier call remain. The comment in DecodeStatus also admits that m_FailureType keeps its earlier value when no failure bits are present. m_SignedData is a single readonly instance that is only ever decoded into. After a granted response followed by a rejection, SignedData still returns the previous token's contents. That stale state is the first thing I want gone: every call to Decode should leave the object describing exactly the bytes it just read.

The simplest fix is to reset state at the top of Decode rather than scattering resets through the helpers. That means clearing m_StatusStrings, setting m_FailureType back to its default, and replacing m_SignedData with a new TsaSignedData. Replacing it is safer than trying to reset it in place, because I do not know what internal state TsaSignedData accumulates during its own Decode. For that the field has to lose its readonly modifier. The SignedData property keeps its name and type, so callers that read response.SignedData after decoding still get the freshly decoded instance. A caller that grabbed the old instance before a second decode keeps the old object, and that is correct. I keep the list itself readonly and clear it, because StatusStrings hands out that same list and callers may hold it.

The second problem is in how status strings are tied to success. EncodeStatus writes them only under !Success, and DecodeStatus only looks for them under !Success. A PKIStatusInfo may carry free text for any status, and a GrantedWithMods response is exactly where a server explains what it changed. On input today, a granted status sequence that contains a string sequence leaves those bytes unread before seq.End(). Depending on what Asn1SequenceDecoder.End does, that probably either fails the whole decode or silently drops the text. On output, strings a caller put on a granted response are discarded without notice. I want strings written and read for every status.

Moving the string handling out of the !Success branch in DecodeStatus has a trap. The existing check is buf.PeekTag() == Asn1Tag.Sequence, done without checking the position. For an unsuccessful response that mostly works, because the next thing is either the string sequence or the failure bit string. For a successful response whose status sequence holds only the integer, the next element in the buffer is the time-stamp token's ContentInfo, and that is also a Sequence. An unguarded peek would try to read the token as status strings. So the peek must be guarded by buf.Location < seq.EndLocation, which is the same comparison the failure-bit read already uses. The guard also fixes a smaller issue for rejections: a rejection with nothing after the integer no longer peeks past its own status sequence.

The third problem is the do/while in the string loop. It reads one string before testing the position. For an empty string sequence, encoded as 30 00, the loop calls ReadAsString(Asn1Tag.Utf8String) on whatever follows. In a rejection that is the failure bit string, which is not a UTF8String. The decode then probably throws, or at best adds garbage and desynchronises the rest of the status. A plain while loop with the same condition reads nothing when the sequence is empty and behaves the same for a non-empty one. I move the loop into its own small method so DecodeStatus reads as the structure of PKIStatusInfo, and the encode side gets a matching helper.

For the failure bits I keep the encoder as it is. They are written with AddBitString((int) m_FailureType, 25) only when !Success, and they are still written for every unsuccessful status even when no failure type was set. That is the on-the-wire behaviour servers and the tests expect, and I must not change it. On the decode side I read the bits whenever data remains in the status sequence, whatever the status. A conforming granted response has no bits, so its FailureType stays at the default the reset put there. A non-conforming one that does carry bits no longer leaves unread data for seq.End() to trip over. The existing test asserting (TsaFailureType)0 on a granted response still holds.

The last gap is a granted response with no token. Decode calls DecodeTimeStampToken whenever Success is true, and that starts by opening a sequence and reading an OID. If the server sent only a status, that read runs past the outer sequence, and whatever error surfaces says nothing about the real cause. I check buf.Location >= seq.EndLocation on the outer decoder first. If nothing remains, I log at LogLevel.ERROR and throw TsaDataException, the same way DecodeTimeStampToken reports a wrong content type. The message names the response type. A caller's existing catch for TsaDataException covers this too.

I considered making status strings go through a constructor overload or adding a joined status-text property, but neither is needed for the problem here. StatusStrings already exposes the list for both writing and reading. I also leave ToString alone; it already branches on Success and is not part of the codec.

Take a concrete input. The outer sequence holds a status sequence with the GrantedWithMods integer and a string sequence containing one UTF8String "policy changed", followed by the ContentInfo. Today DecodeStatus reads the integer, sees Success, skips the string branch and calls seq.End() with the string sequence unread. Under the new lines, the guarded peek finds a Sequence inside the status, StatusStrings becomes the single entry "policy changed", and no failure bits remain. FailureType stays at its default, the outer decoder sees data left, and the token is decoded.

Second input: an instance first decodes a rejection carrying the string "algorithm not supported" and the BadAlgorithm bits, then decodes a granted response whose status holds only the integer. Today StatusStrings still contains "algorithm not supported" after the second call, and FailureType is still BadAlgorithm. Under the new lines both are cleared at the start of Decode. After the second call StatusStrings is empty, FailureType is the default, and SignedData is a new instance filled from the second token.

Third input: a rejection whose status is the integer, an empty string sequence 30 00, and a failure bit string. Today the do/while reads the bit string as a UTF8String. Under the new lines the while loop reads nothing, statusStringSeq.End() closes the empty sequence, and the bit string is read into m_FailureType as intended.

Encoding of anything callers produce today is unchanged, with one exception: a granted response whose StatusStrings list is non-empty now carries those strings instead of dropping them. An empty list still writes nothing, and unsuccessful responses are encoded byte for byte as before. Both behaviour changes are intended. Decode clears previously decoded strings and values, and status strings round-trip with a granted status.

The comments have to follow. The file header says status strings are written and read only for non-success statuses, and the m_StatusStrings summary says strings from an earlier Decode remain. Both become false, so I rewrite them. I also add a short summary on m_SignedData explaining why it is replaced. The comment in DecodeStatus about m_FailureType keeping its earlier value changes to say it keeps the value reset by Decode.

Tests should pin down the new cases. A GrantedWithMods response with a status string should decode with that string and a decoded token. Decoding twice into one instance should leave no stale strings, failure type or signed data. An empty string sequence in a rejection should yield no strings and the right failure type. A granted status with no token should throw TsaDataException. An encode/decode round trip should keep the strings on a granted response.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes a time-stamp response: a status sequence, followed by a ContentInfo that
  * wraps the signed data, but only when the status is Granted or GrantedWithMods. Success controls
- * both directions, so the response type must be set or decoded before the token is written or
- * read. Status strings and failure bits are written and read only for the other statuses.
+ * whether the token is present in both directions, so the response type must be set or decoded
+ * before the token is written or read. Status strings are written and read for every status, so a
+ * GrantedWithMods response can explain what was modified. Failure bits are written only for the
+ * other statuses. Every Decode call starts from a clean state, so an instance can be reused.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,11 +19,15 @@
     TsaResponseType m_ResponseType;
     TsaFailureType m_FailureType;
     /// <summary>
-    /// DecodeStatus appends to this list without clearing it, so strings from an earlier Decode
-    /// call remain.
+    /// Free-text status strings for any status. Decode clears this list before reading, so only
+    /// the strings of the most recently decoded response remain.
     /// </summary>
     readonly List<string> m_StatusStrings = new List<string>();
-    readonly TsaSignedData m_SignedData = new TsaSignedData();
+    /// <summary>
+    /// Replaced by a fresh instance at the start of every Decode call, so a rejected response
+    /// never reports signed data left over from an earlier granted one.
+    /// </summary>
+    TsaSignedData m_SignedData = new TsaSignedData();
 
     public TsaSignedData SignedData => m_SignedData;
 
@@ -97,14 +103,10 @@
     {
       buf.StartSequence();
       buf.AddInteger((int) m_ResponseType);
+      // Status strings are optional for every status. A granted response may carry them to explain
+      // modifications; an empty list writes nothing.
+      EncodeStatusStrings(buf);
       if (!Success) {
-        if (m_StatusStrings.Count != 0) {
-          buf.StartSequence();
-          foreach (string s in m_StatusStrings) {
-            buf.AddTaggedData(Asn1Tag.Utf8String, s);
-          }
-          buf.EndSequence();
-        }
         // This is written for every unsuccessful status, even when no failure type was set, so a
         // rejection always carries a bit string.
         buf.AddBitString((int) m_FailureType, 25);
@@ -112,42 +114,81 @@
       buf.EndSequence();
     }
 
+    void EncodeStatusStrings(Asn1Block buf)
+    {
+      if (m_StatusStrings.Count == 0) {
+        return;
+      }
+
+      buf.StartSequence();
+      foreach (string s in m_StatusStrings) {
+        buf.AddTaggedData(Asn1Tag.Utf8String, s);
+      }
+      buf.EndSequence();
+    }
+
     public void Decode(Asn1Block buf)
     {
+      ResetDecodedState();
       var seq = new Asn1SequenceDecoder(buf);
       DecodeStatus(buf);
       if (Success) {
+        // A granted status must be followed by the token; report its absence clearly instead of
+        // reading past the end of the response.
+        if (buf.Location >= seq.EndLocation) {
+          LoggerFormat.StoreLogs($"Time stamp token missing from response with status '{m_ResponseType}'", LogLevel.ERROR);
+          throw new TsaDataException("Time stamp token missing from response with status '{0}'",
+            m_ResponseType);
+        }
+
         DecodeTimeStampToken(buf);
       }
 
       seq.End();
+    }
+
+    /// <summary>
+    /// Clears everything a previous Decode call may have filled, so the decoded values describe
+    /// only the response being read.
+    /// </summary>
+    void ResetDecodedState()
+    {
+      m_StatusStrings.Clear();
+      m_FailureType = default(TsaFailureType);
+      m_SignedData = new TsaSignedData();
     }
 
     void DecodeStatus(Asn1Block buf)
     {
       var seq = new Asn1SequenceDecoder(buf);
       m_ResponseType = (TsaResponseType) buf.ReadInteger();
-      if (!Success) {
-        // The status-string sequence is optional and is recognised by its tag. Strings are read
-        // until the position reaches that sequence's end location.
-        if (buf.PeekTag() == Asn1Tag.Sequence) {
-          var statusStringSeq = new Asn1SequenceDecoder(buf);
-
-          do {
-            m_StatusStrings.Add(buf.ReadAsString(Asn1Tag.Utf8String));
-          } while (buf.Location < statusStringSeq.EndLocation);
-
-          statusStringSeq.End();
-        }
-
-        // The failure bits are optional on input. If no data remains in the status sequence,
-        // m_FailureType keeps its earlier value.
-        if (buf.Location < seq.EndLocation) {
-          m_FailureType = (TsaFailureType) buf.ReadBitString();
-        }
+
+      // The status-string sequence is optional for every status and is recognised by its tag. The
+      // position check keeps a granted status from mistaking the following token for it.
+      if (buf.Location < seq.EndLocation && buf.PeekTag() == Asn1Tag.Sequence) {
+        DecodeStatusStrings(buf);
+      }
+
+      // The failure bits are optional on input and are read whenever data remains in the status
+      // sequence. If none remain, m_FailureType keeps the default set by ResetDecodedState.
+      if (buf.Location < seq.EndLocation) {
+        m_FailureType = (TsaFailureType) buf.ReadBitString();
       }
 
       seq.End();
+    }
+
+    void DecodeStatusStrings(Asn1Block buf)
+    {
+      var statusStringSeq = new Asn1SequenceDecoder(buf);
+
+      // Strings are read until the position reaches the sequence's end location. An empty sequence
+      // yields no strings, and nothing after the sequence is read as a string.
+      while (buf.Location < statusStringSeq.EndLocation) {
+        m_StatusStrings.Add(buf.ReadAsString(Asn1Tag.Utf8String));
+      }
+
+      statusStringSeq.End();
     }
 
     void DecodeTimeStampToken(Asn1Block buf)
